Every change to a TAP adapter launches netsh, insttap or ddinst and then waits for it with no limit. If one of these tools hangs, for example on an elevation or driver-signing prompt that nobody answers, the call never returns and the whole adapter setup freezes. Callers need a way to set an upper bound on how long any one tool may run. A tool that runs past that bound should be stopped and reported as a failure through the normal false result. The default must keep today's unlimited wait so existing callers behave exactly as before.

Five public methods start an external tool: RenameAdapterByNetsh, Install, Update, Remove and EnableTapAdapterByNetsh. Each one starts the process, checks the result of Start, calls the parameterless process.WaitForExit() and then turns the exit code into a bool. That wait has no limit. Each launch also sets the runas verb on major version 6 and later, so the user may see an elevation prompt. ddinst may also stop at a driver installation prompt. If either prompt stays open, or the tool itself stalls, the thread stays blocked indefinitely.

The manager calls these methods one after another. It runs Remove, Install and Update, then up to three RenameAdapter attempts, then EnableTapAdapter, and branches on each bool except Remove's. Those branches only run once a call returns, so a single hung tool stops the whole sequence. The manager has no way to notice this and move on. A bounded wait lets the existing failure paths do their job, because they already handle false.

I want one option on the factory that covers all five launches. Per-method timeout parameters would need an overload for each method and would spread the same choice across the API. The factory already holds per-instance settings that its launches use, namely openVpnRegKey, ddinst and tapDriverInf. So I will add an int property, ToolTimeout, in milliseconds. I will also add a constructor overload that takes the value and chains to the parameterless constructor, so the registry key and driver choices are still made in one place. The default is Timeout.Infinite. That keeps the line `private TapFactory factory = new TapFactory();` and every call after it behaving exactly as they do now. Timeout.Infinite needs System.Threading, so that import is added.

The waiting logic is the same in all five places, so it moves into a private helper, WaitForTool(Process, string). It calls process.WaitForExit(this.toolTimeout). If the process exits in time, the helper returns ExitCode == 0, which is the comparison each method makes today. If the wait runs out, it logs an error with the tool name and the limit, tries process.Kill(), and returns false. WaitForExit(int) with Timeout.Infinite waits without a limit. None of these launches redirect output, so I see no difference from the parameterless overload at the default.

Each launch site's two lines become `flag = this.WaitForTool(process, "...")`. The tool name passed in matches the one already used in that site's log message: netsh, insttap or ddinst. The exit-code log line that follows stays as it is. A timeout reaches that line as False, and the helper's own error line explains why.

I chose to kill the tool instead of leaving it running. An abandoned netsh or ddinst probably keeps a device installation or interface change in progress. The manager then goes on to the next step, for example another rename or an enable. That step could race with the orphaned process. Stopping the process makes the false result mean what it says: the operation did not happen and nothing is still working on it.

Kill can fail. An elevated child started through runas from an unelevated parent is the likely case, and Kill would then raise an access error. The tool may also exit in the short gap between the timed-out wait and the Kill call, which raises an InvalidOperationException. The helper catches both, logs them as "Stopping {0} failed", and still returns false. A tool that outlived the limit has already failed as far as the caller is concerned, whether or not the kill works. All of this sits inside each method's existing try block anyway. Even an unexpected throw would still land in the catch that logs and returns false.

Validation belongs in the property setter. A value of zero would make WaitForExit return at once, so every launch would count as hung and be killed, which is never useful. Negative values other than -1 would probably make WaitForExit throw at launch time. The existing catch blocks would then turn that into a confusing "Rename failed" or "Install failed". The setter therefore throws ArgumentOutOfRangeException for any value that is not positive and not Timeout.Infinite. The constructor overload goes through the setter, so it gets the same check.

Two examples make the effect concrete. With the default and a ddinst that waits on a prompt nobody answers, Update blocks in WaitForExit indefinitely, now and after the change alike. With ToolTimeout set to 60000, the same run returns after 60000 ms. The log shows "ddinst did not exit within 60000 ms, stopping it", then "ddinst exit code: False", and Update returns false. A second example is netsh renaming an adapter and exiting with code 0 after 200 ms under a 60000 ms limit. It gives "netsh exit code: True" and true, exactly as the unlimited wait does today.

Several comments have to change. The file header says the tool-launching methods wait for the child process and treat exit code 0 as success. It now needs to mention the limit, the kill, and timeouts as a further source of a logged false. The comment above the wait in RenameAdapterByNetsh says it blocks until netsh ends, which is no longer true once a limit is set. I will reword it to say the wait lasts at most ToolTimeout milliseconds. The new property and helper get summaries in the file's existing style.

Some code duplication remains. I am keeping that and not folding the whole launch-and-log sequence into one routine. Each method has its own start-failure message, catch message and logging order. Merging those would change texts and ordering that nothing in this task asks to change. Only the wait is shared, so only the wait moves into the helper.

Finding the launch sites takes some care. The Update and Remove blocks share identical wait lines and differ only in their catch messages. The two netsh methods also share the same three lines, so each site is identified by what follows or precedes it. No public signature changes. RenameAdapter, Install, Update, Remove and EnableTapAdapter keep their parameters and bool results. The parameterless constructor does the same work as before.

Tests should pin down the setter: 0 and -5 throw, while Timeout.Infinite and 1000 are accepted and read back unchanged. The constructor overload should reject the same values. A new factory must report Timeout.Infinite. For the behaviour itself, a test needs a launch that outlives a short limit. On a machine without the install Path value, Install, Update and Remove skip the launch entirely, so those tests belong where the tools are present. They should check that the method returns false once the limit passes and that the child process is no longer running afterwards. A matching case with a generous limit should confirm that a tool exiting with 0 still yields true.

@@ -4,13 +4,15 @@
  * Windows version. Install, Update and Remove read the install directory from that key on every
  * call and run a tool found there. Rename and enable try WMI through the adapter's
  * ManagementObject first and fall back to netsh, except when IsWinXP holds, where only netsh is
- * used. The tool-launching methods wait for the child process, treat exit code 0 as success, and
- * turn start failures and caught exceptions into a logged false.
+ * used. The tool-launching methods wait for the child process for at most ToolTimeout
+ * milliseconds (no limit by default), kill a tool that outlives that limit, treat exit code 0 as
+ * success, and turn start failures, timeouts and caught exceptions into a logged false.
  */
 using log4net;
 using System;
 using System.Diagnostics;
 using System.Management;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace JALVIVIK.VPN.TAP
@@ -39,6 +41,34 @@
     /// INF path relative to the install directory, which Update passes to the ddinst tool.
     /// </summary>
     private string tapDriverInf = "";
+    /// <summary>
+    /// Backing value for ToolTimeout; Timeout.Infinite until a caller chooses a limit.
+    /// </summary>
+    private int toolTimeout = Timeout.Infinite;
+
+    /// <summary>
+    /// Milliseconds to wait for netsh, insttap or ddinst before the tool is treated as hung,
+    /// killed and counted as a failure. Timeout.Infinite, the default, waits for as long as the
+    /// tool runs; any other value must be greater than zero.
+    /// </summary>
+    public int ToolTimeout
+    {
+      get { return this.toolTimeout; }
+      set
+      {
+        if (value <= 0 && value != Timeout.Infinite)
+          throw new ArgumentOutOfRangeException("value", value, "The tool timeout must be positive or Timeout.Infinite.");
+        this.toolTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Same setup as the parameterless constructor, then applies the given tool timeout.
+    /// </summary>
+    public TapFactory(int toolTimeout) : this()
+    {
+      this.ToolTimeout = toolTimeout;
+    }
 
     public TapFactory()
     {
@@ -128,9 +158,9 @@
         flag = process.Start();
         if (flag)
         {
-          // Blocks until netsh ends; exit code 0 is the only value treated as success.
-          process.WaitForExit();
-          flag = process.ExitCode == 0;
+          // Waits for netsh for at most ToolTimeout milliseconds; exit code 0 is the only value
+          // treated as success.
+          flag = this.WaitForTool(process, "netsh");
           this.log.InfoFormat("netsh exit code: {0}", flag);
         }
         else
@@ -172,8 +202,7 @@
           flag = process.Start();
           if (flag)
           {
-            process.WaitForExit();
-            flag = process.ExitCode == 0;
+            flag = this.WaitForTool(process, "insttap");
             this.log.InfoFormat("insttap exit code: {0}", flag);
           }
           else
@@ -215,8 +244,7 @@
           flag = process.Start();
           if (flag)
           {
-            process.WaitForExit();
-            flag = process.ExitCode == 0;
+            flag = this.WaitForTool(process, "ddinst");
             this.log.InfoFormat("ddinst exit code: {0}", flag);
           }
           else
@@ -263,8 +291,7 @@
           flag = process.Start();
           if (flag)
           {
-            process.WaitForExit();
-            flag = process.ExitCode == 0;
+            flag = this.WaitForTool(process, "ddinst");
             this.log.InfoFormat("ddinst exit code: {0}", flag);
           }
           else
@@ -330,8 +357,7 @@
         flag = process.Start();
         if (flag)
         {
-          process.WaitForExit();
-          flag = process.ExitCode == 0;
+          flag = this.WaitForTool(process, "netsh");
           this.log.InfoFormat("netsh exit code: {0}", flag);
         }
         else
@@ -358,6 +384,27 @@
       if (value == null)
         return "";
       return value.Replace("\"", "");
+    }
+
+    /// <summary>
+    /// Waits for a launched tool for at most ToolTimeout milliseconds. A tool that exits in time
+    /// succeeds only with exit code 0; one that outlives the limit is killed and counts as a
+    /// failure, and a failed kill is logged without changing that result.
+    /// </summary>
+    private bool WaitForTool(Process process, string toolName)
+    {
+      if (process.WaitForExit(this.toolTimeout))
+        return process.ExitCode == 0;
+      this.log.ErrorFormat("{0} did not exit within {1} ms, stopping it", toolName, this.toolTimeout);
+      try
+      {
+        process.Kill();
+      }
+      catch (Exception ex)
+      {
+        this.log.ErrorFormat("Stopping {0} failed: {1}", toolName, ex.Message);
+      }
+      return false;
     }
 
     /// <summary>
